Each property setter in SimpleCsvFileLogger repeats the same steps by hand: compare the old and new value, store it, raise PropertyChanged, and sometimes take a lock. Filename compares outside its lock and updates inside it, LogThreshold locks around everything, and IsEnabled does neither. doLogging also mixes line formatting, folder creation and file writing in one nested block, and reads Filename four times. Please make the setters share one way of doing this and split doLogging into clear steps. Property notifications, the log line format, return values and file handling must stay exactly as they are.

The class has three settable properties, and each setter runs the same routine: see if the value differs, store it, announce the change. Each one is written out by hand, and each a little differently. The Filename setter calls string.Compare with StringComparison.InvariantCultureIgnoreCase outside any lock. Only when that says the names differ does it take fileLocker to assign _sLogFileName and call OnPropertyChanged("Filename"). The IsEnabled setter compares with != on a bool?, assigns and notifies, and takes no lock. The LogThreshold setter takes levelLocker first and then compares, assigns and notifies inside it. None of this is wrong, but three versions of one routine are harder to read than one.

The Filename setter has a small real wart. Its comparison runs before the lock, so another thread can change the name between the comparison and the assignment. The comment says the name cannot change while doLogging is appending, and that holds. But the decision whether a change happened is made on a value that may already be stale. If the comparison moves inside the same lock as the assignment, the whole check-and-set becomes one step, the way LogThreshold already does it.

I want one private generic helper, SetProperty, that takes the backing field by ref, the new value, an IEqualityComparer<T> and the property name. It returns false and does nothing when the comparer calls the values equal. Otherwise it stores the value, calls OnPropertyChanged and returns true. A second overload takes a lock object and runs the first one inside lock (locker). Filename and LogThreshold use the locking overload with fileLocker and levelLocker. IsEnabled uses the plain one, so it gains no lock it did not have. Only Filename changes for anyone waiting on a lock: its setter now takes fileLocker even when the name is unchanged.

I considered one overload with a nullable locker, but lock on null throws, so it would need a branch or Monitor.Enter with a ref flag. Two small overloads read better and keep the lock a plain lock statement, the style the file already uses. I also considered giving IsEnabled a lock so all three setters match. That adds behaviour nobody asked for, so I leave it out.

The comparers have to match the old comparisons exactly. For Filename, StringComparer.InvariantCultureIgnoreCase.Equals should say "equal" exactly when string.Compare with the same option returns 0. Null counts as well: Compare("", null) is not 0, and Equals("", null) is false, so passing null still stores null and raises the event, as it does today. For a bool?, EqualityComparer<bool?>.Default treats null as equal only to null and otherwise compares values, which is what != on nullables does. For LogThreshold, EqualityComparer<LogPriority>.Default compares enum values the same way != does. This needs a using for System.Collections.Generic.

Here is an example. A logger whose Filename is "logs\app.csv" is given "LOGS\App.csv". Today Compare returns 0, so nothing is stored and no event fires. With the helper, the comparer reports equal, SetProperty returns false, and again nothing is stored and no event fires. Set LogThreshold to a value it already has: today the lock is taken, != is false, and nothing happens. With the helper, the lock is taken, Equals is true, and nothing happens. For both properties, when the value does change, the event is still raised while the lock is held, as before, so a handler that reads the property sees the new value.

doLogging is the other source of clutter. After the early returns it takes fileLocker and checks Filename for blank again. It builds the entry with string.Format, then opens a try that works out the folder, creates it if missing and appends the line. Every step that needs the name reads the Filename property again. The lock guarantees the setter cannot change the name in the meantime, but a reader has to reason that out. Reading the name once into a local right after taking the lock says it directly. That local reads the _sLogFileName field, not the property. The getter probably just returns that field unchanged; I will check that before relying on it.

I split the body into two private static methods. FormatEntry takes the message and level and returns the line. It keeps the same string.Format call: the numeric level, DateTime.Now.ToString("s"), and the message quoted with its quotes doubled. The comment about the line format moves into its remarks. AppendEntry takes the file name and the finished line. It holds the existing try: Path.GetDirectoryName, the Directory.Exists and CreateDirectory check for a non-empty folder, and File.AppendAllLines. It returns false from the catch and true otherwise. Both can be static because neither touches instance state once the name is passed in. The folder and append comments go with their lines.

Inside the lock, doLogging becomes: read the name, return false if it is blank, otherwise return AppendEntry(filename, FormatEntry(message, messageLevel)). Both calls still run while fileLocker is held, so the timestamp is taken inside the lock as now, and two threads cannot interleave writes. The trailing return true after the lock goes away, because every path inside the lock now returns. That leaves no unreachable code, and a lock statement with returns on all paths compiles fine.

A second example, for the line format. doLogging("say \"hi\"", LogPriority.Warning) with a non-blank name and logging enabled writes this today: the integer value of LogPriority.Warning, a comma, the local time in "s" format, a comma, and "say ""hi""" in quotes, then returns true if the append works. With the split, FormatEntry builds that same string from the same expression, and AppendEntry writes it with the same File.AppendAllLines call. The file content and the return value are identical. If the folder cannot be created or the file is locked, the exception is still caught inside the try, now in AppendEntry, and doLogging still returns false.

The early parts of doLogging stay as they are. Those are the threshold check against this.LogThreshold and the IsEnabled.HasValue test, which lets a null IsEnabled fall through to the lock. They encode the documented rules: above the threshold is dropped as success, false or a blank name is skipped as success, and null goes through to the guarded check that returns false for a blank name. Restructuring them gains little and risks changing which cases report true. The public ErrorLog, WarningLog, InfoLog, VerboseLog and DebugLog wrappers also stay. They are the API callers use, and they already pass straight through to doLogging.

One comment becomes false. The Filename setter comment says the name is set under fileLocker. After the change, the comparison happens under that lock as well, so I reword it to say that. The comment inside doLogging about checking the name again becomes a comment about reading it once inside the lock and why that is enough.

Tests should pin down the notification behaviour before and after. Setting Filename to a value that differs only in case raises no PropertyChanged. Setting it to null from the initial empty string raises one event. Setting IsEnabled from null to false, and from false back to null, raises one event each. Setting LogThreshold to its current value raises nothing. For doLogging, a message with embedded quotes and a comma should produce one line with the quotes doubled. A name with a missing folder should create the folder. A blank name with IsEnabled left null should return false and write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -33,17 +34,9 @@
             set
             {
                 // The comparison ignores case, so changing only the casing of the name neither
-                // updates the field nor raises PropertyChanged.
-                if (string .Compare (_sLogFileName ,value ,StringComparison.InvariantCultureIgnoreCase)!= 0)
-                {
-                    // The name is set under fileLocker so it cannot change while doLogging is
-                    // appending.
-                    lock (fileLocker)
-                    {
-                        _sLogFileName = value;
-                        OnPropertyChanged("Filename");
-                    }
-                }
+                // updates the field nor raises PropertyChanged. The name is compared and set under
+                // fileLocker so it cannot change while doLogging is appending.
+                SetProperty(ref _sLogFileName, value, StringComparer.InvariantCultureIgnoreCase, fileLocker, "Filename");
             }
         }
         /// <summary>
@@ -63,11 +56,7 @@
             {
                 // A null value means logging has not been configured. doLogging treats null
                 // differently from false.
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    OnPropertyChanged("IsEnabled");
-                }
+                SetProperty(ref _isEnabled, value, EqualityComparer<bool?>.Default, "IsEnabled");
             }
         }
         /// <summary>
@@ -85,14 +74,7 @@
             }
             set
             {
-                lock (levelLocker)
-                {
-                    if (_logThreshold != value)
-                    {
-                        _logThreshold = value;
-                        OnPropertyChanged("LogThreshold");
-                    }
-                }
+                SetProperty(ref _logThreshold, value, EqualityComparer<LogPriority>.Default, levelLocker, "LogThreshold");
             }
         }
 
@@ -109,6 +91,45 @@
         public SimpleCsvFileLogger(string filename)
         {
             Filename = filename;
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged when it differs from the
+        /// current one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="comparer">Decides whether the new value differs from the current one.</param>
+        /// <param name="propertyName">Name of the property that changes.</param>
+        /// <returns>true if the value changed; false, otherwise.</returns>
+        private bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, string propertyName)
+        {
+            if (comparer.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged when it differs from the
+        /// current one, comparing, storing and notifying while holding the given lock.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="comparer">Decides whether the new value differs from the current one.</param>
+        /// <param name="locker">Lock object to hold.</param>
+        /// <param name="propertyName">Name of the property that changes.</param>
+        /// <returns>true if the value changed; false, otherwise.</returns>
+        private bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, object locker, string propertyName)
+        {
+            lock (locker)
+            {
+                return SetProperty(ref field, value, comparer, propertyName);
+            }
         }
 
         /// <summary>
@@ -131,84 +152,107 @@
 
             lock (fileLocker)
             {
-                // The name is checked again inside the lock, because Filename may have changed
-                // since the first check.
-                if (string.IsNullOrWhiteSpace(Filename))
+                // The name is read once inside the lock. It may have changed since the first
+                // check, and it cannot change again while the lock is held.
+                var filename = _sLogFileName;
+                if (string.IsNullOrWhiteSpace(filename))
                     return false;
 
-                // Line format is the numeric level, local time as "yyyy-MM-ddTHH:mm:ss", then the
-                // message. The message is quoted, with its quotes doubled, so commas and line
-                // breaks in it stay in its one field.
-                var logEntry = string.Format("{0},{1},\"{2}\"", (int)messageLevel, DateTime.Now.ToString("s"), (message ?? "").Replace("\"", "\"\""));
-
-                try
+                return AppendEntry(filename, FormatEntry(message, messageLevel));
+            }
+        }
+
+        /// <summary>
+        /// Log an error message.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <returns>true if logging was successful; false, otherwise.</returns>
+        public bool ErrorLog(string message)
+        {
+            return doLogging(message, LogPriority.Error);
+        }
+
+        /// <summary>
+        /// Log a warning message.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <returns>true if logging was successful; false, otherwise.</returns>
+        public bool WarningLog(string message)
+        {
+            return doLogging(message, LogPriority.Warning);
+        }
+
+        /// <summary>
+        /// Log an informational message.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <returns>true if logging was successful; false, otherwise.</returns>
+        public bool InfoLog(string message)
+        {
+            return doLogging(message, LogPriority.Info);
+        }
+
+        /// <summary>
+        /// Log a verbose message.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <returns>true if logging was successful; false, otherwise.</returns>
+        public bool VerboseLog(string message)
+        {
+            return doLogging(message, LogPriority.Verbose);
+        }
+
+        /// <summary>
+        /// Log a debug message.
+        /// </summary>
+        /// <param name="message">Message to log.</param>
+        /// <returns>true if logging was successful; false, otherwise.</returns>
+        public bool DebugLog(string message)
+        {
+            return doLogging(message, LogPriority.Debug);
+        }
+
+        /// <summary>
+        /// Formats one log line.
+        /// </summary>
+        /// <remarks>
+        /// Line format is the numeric level, local time as "yyyy-MM-ddTHH:mm:ss", then the
+        /// message. The message is quoted, with its quotes doubled, so commas and line
+        /// breaks in it stay in its one field.
+        /// </remarks>
+        /// <param name="message">Message to log.</param>
+        /// <param name="messageLevel">Log level.</param>
+        /// <returns>The formatted line.</returns>
+        private static string FormatEntry(string message, LogPriority messageLevel)
+        {
+            return string.Format("{0},{1},\"{2}\"", (int)messageLevel, DateTime.Now.ToString("s"), (message ?? "").Replace("\"", "\"\""));
+        }
+
+        /// <summary>
+        /// Appends one line to the log file, creating its folder when needed.
+        /// </summary>
+        /// <param name="filename">The log file's filename, read under fileLocker.</param>
+        /// <param name="logEntry">The formatted line.</param>
+        /// <returns>true if the line was written; false, otherwise.</returns>
+        private static bool AppendEntry(string filename, string logEntry)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(filename);
+                // A bare file name has no folder part; it is written to the current folder.
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) == false)
                 {
-                    var folder = Path.GetDirectoryName(Filename);
-                    // A bare file name has no folder part; it is written to the current folder.
-                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) == false)
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                    // Each call opens the file, appends one line and closes it again.
-                    File.AppendAllLines(Filename, new[] { logEntry });
+                    Directory.CreateDirectory(folder);
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // Each call opens the file, appends one line and closes it again.
+                File.AppendAllLines(filename, new[] { logEntry });
+            }
+            catch (Exception)
+            {
+                return false;
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Log an error message.
-        /// </summary>
-        /// <param name="message">Message to log.</param>
-        /// <returns>true if logging was successful; false, otherwise.</returns>
-        public bool ErrorLog(string message)
-        {
-            return doLogging(message, LogPriority.Error);
-        }
-
-        /// <summary>
-        /// Log a warning message.
-        /// </summary>
-        /// <param name="message">Message to log.</param>
-        /// <returns>true if logging was successful; false, otherwise.</returns>
-        public bool WarningLog(string message)
-        {
-            return doLogging(message, LogPriority.Warning);
-        }
-
-        /// <summary>
-        /// Log an informational message.
-        /// </summary>
-        /// <param name="message">Message to log.</param>
-        /// <returns>true if logging was successful; false, otherwise.</returns>
-        public bool InfoLog(string message)
-        {
-            return doLogging(message, LogPriority.Info);
-        }
-
-        /// <summary>
-        /// Log a verbose message.
-        /// </summary>
-        /// <param name="message">Message to log.</param>
-        /// <returns>true if logging was successful; false, otherwise.</returns>
-        public bool VerboseLog(string message)
-        {
-            return doLogging(message, LogPriority.Verbose);
-        }
-
-        /// <summary>
-        /// Log a debug message.
-        /// </summary>
-        /// <param name="message">Message to log.</param>
-        /// <returns>true if logging was successful; false, otherwise.</returns>
-        public bool DebugLog(string message)
-        {
-            return doLogging(message, LogPriority.Debug);
         }
 
         /// <summary>
